CoinDrop's per-frame update is harder to read than it needs to be. The drop animation is picked through a three-branch chain in which every branch makes the same call, and only the animation name differs. The spot below the coin where the gold text and gold particles appear is written out twice as the same inline vector. The boss font size takes five lines to choose between two numbers. I'd like this tidied so each choice is made in one place and Update reads more directly. Behaviour must stay identical: same animations, payout, effect positions and font sizes.

Update currently does two jobs. On the first unpaused frame it picks a drop animation. Once the timer reaches 2.5 seconds, the coin with coinNum 1 pays out. The animation choice is an if/else-if/else chain on coinNum. Each branch calls animator.Play and differs only in the string it passes: "drop_left" for 0, "drop_straight" for 1, and "drop_right" for anything else. A comment above the chain restates that mapping. The payout branch builds transform.position + new Vector3(0, -0.5f, 0) twice, once to place the gold text and once to place the gold particles. It also sets dropText.fontSize through a five-line if/else on isBoss that only chooses between 20 and 24.

None of this is wrong. It is simply more code than the decisions need, and the two offset expressions could drift apart if someone adjusts one and forgets the other. The text and the particles are clearly meant to appear at the same point under the coin, so that point should be stated once.

For the animation, the choice is really "coinNum to name", so I will move it into a small private method, dropAnimationName. It uses a switch with case 0, case 1 and a default. The shouldInit block then collapses to a single animator.Play(dropAnimationName()). The explanatory comment moves onto the method's summary, so the mapping is documented where it is decided. I prefer this to a string array indexed by coinNum. An array would need bounds handling for negatives and values above 2. The default branch covers those naturally, exactly as the current else does.

For the offset, I will add a static readonly Vector3 effectOffset of (0, -0.5f, 0) next to the other fields, with a short summary. Inside the coinNum == 1 branch, I compute effectPos = transform.position + effectOffset once, before either effect is spawned. Both the MoveUiElementToWorldPosition call and the particle position then use effectPos. I considered a general "spawn pooled effect" helper instead. The two effects are placed differently, though: one is a RectTransform moved to a world position, the other a plain transform.position. They also need different components afterwards. Such a helper would take more code than it saves, so sharing only the position is the honest amount of deduplication.

The font size becomes dropText.fontSize = isBoss ? 24 : 20. The old code tested isBoss == false for 20 and used 24 otherwise, and the ternary gives the same pair.

Edge cases. Computing effectPos up front rather than at each use is safe. Between the two uses, the code finishes setting up the gold text, adds to goldAmt, bumps achievement 16 and checks it. Nothing in that stretch moves this coin's transform, so both effects still get the same position they get today. effectPos is computed even when both combat texts and particle effects are switched off. That costs one vector add per paid-out coin and has no visible effect. The pause check, the shouldInit flag and the timer are untouched, and so are initObject and the sortingLayerName copy from fromEnemy. Enemy still assigns coinNum, coinAmt, fromEnemy and isBoss exactly as before, and no public member changes name.

Two examples. A coin with coinNum 2 plays "drop_right" today via the final else, and afterwards via the default case. A negative coinNum likewise reaches "drop_right" both ways. A boss coin with coinNum 1 at world position (3, 1, 0) gets fontSize 24 and places both its text and its particles at (3, 0.5, 0). That holds under the current inline expressions and under effectPos. A non-boss coin in the same place gets fontSize 20 in both versions.

A test should pin the name mapping for 0, 1, 2 and a negative value. It should also check that, for coinNum 1, the gold text and particle objects end up at transform.position shifted down by 0.5, and that the font size follows isBoss. Other coin numbers should still only deactivate, without touching goldAmt.

@@ -20,6 +20,10 @@
 	/// animation once.
 	/// </summary>
 	bool shouldInit = true;
+	/// <summary>
+	/// Offset below the coin where the gold text and the gold particles appear.
+	/// </summary>
+	static readonly Vector3 effectOffset = new Vector3(0, -0.5f, 0);
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +41,18 @@
 		spawnCounter = 0.0f;
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Values 0 and 1 pick the left and straight drops, and any other number falls through to the
+	/// right drop.
+	/// </summary>
+	string dropAnimationName() {
+		switch (coinNum) {
+			case 0: return "drop_left";
+			case 1: return "drop_straight";
+			default: return "drop_right";
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -50,32 +66,21 @@
 			if (fromEnemy != null && spriteRenderer != null) {
 				spriteRenderer.sortingLayerName = fromEnemy.spriteRender0.sortingLayerName;
 			}
-			// Values 0 and 1 pick the left and straight drops, and any other number falls through
-			// to the right drop.
-			if (coinNum == 0) {
-				animator.Play("drop_left");
-			} else if (coinNum == 1) {
-				animator.Play("drop_straight");
-			} else {
-				animator.Play("drop_right");
-			}
+			animator.Play(dropAnimationName());
 		}
 
 		spawnCounter += Time.deltaTime;
 		if (spawnCounter >= 2.5f) {
 			// Coins with other numbers only vanish, so coinAmt is counted once per drop.
 			if (coinNum == 1) {
+				Vector3 effectPos = transform.position + effectOffset;
 				if (GameManager.Instance.settingsCombatTexts) {
 					GameObject newObj = UIManager.Instance.getPoolObject(UIManager.Instance.poolGoldText);
 					if (newObj != null) {
-						UtilityMethods.MoveUiElementToWorldPosition(newObj.GetComponent<RectTransform>(), transform.position + new Vector3(0, -0.5f, 0));
+						UtilityMethods.MoveUiElementToWorldPosition(newObj.GetComponent<RectTransform>(), effectPos);
 						Text dropText = newObj.GetComponent<Text>();
 						dropText.color = UIManager.colorYellow;
-						if (isBoss == false) {
-							dropText.fontSize = 20;
-						} else {
-							dropText.fontSize = 24;
-						}
+						dropText.fontSize = isBoss ? 24 : 20;
 						// Rounds coinAmt to a whole number before the display formatting, for
 						// example 1234.6 becomes "1235".
 						dropText.text = "+"+UIManager.Instance.convertNumberFormat(coinAmt.ToString("0"));
@@ -90,7 +95,7 @@
 				if (GameManager.Instance.settingsParticleEffects) {
 					GameObject newObj = UIManager.Instance.getPoolObject(UIManager.Instance.poolGoldDropParticles);
 					if (newObj != null) {
-						newObj.transform.position = transform.position + new Vector3(0, -0.5f, 0);
+						newObj.transform.position = effectPos;
 						ParticleSystem part = newObj.GetComponent<ParticleSystem>();
 						newObj.SetActive(true);
 						part.Play();
